The combi service container says that its constructor assignments follow the parameter order one for one. That is not true for the axis transform controller and the motor module portfolio settings provider. They are assigned the other way round, directly beneath a comment claiming they are in order, and their properties are swapped as well. The constructor signature is a single very long line, so the mismatch is hard to notice. Please make the properties, parameters and assignments agree and correct the comments. Existing constructor calls must keep compiling, and every property must return what it returns today.

The constructor opens with a comment promising that assignments follow the parameter order one for one, so that a missed or swapped argument is easy to spot. Near the end the promise breaks. The parameters run motorModulePortfolioSelectionSettingsProvider, then axisTransformController, but the body assigns AxisTransformController first and MotorModulePortfolioSelectionSettingsProvider second. The comment directly above that pair says the controller is assigned in parameter order, after the portfolio settings provider, which is the opposite of what the two statements under it do.

This is a defect in what the code claims, not in what it computes. Each property still receives the parameter of its own name, and the two assignments do not depend on each other. The harm falls on whoever adds the next dependency. They are told that they can check the constructor by reading two sequences side by side, and that check reports a swap that is not a wiring mistake. Once one false alarm has to be remembered, a real slip is easier to wave through.

The cause seems to be the property declarations. AxisTransformController is declared ahead of MotorModulePortfolioSelectionSettingsProvider, and the body follows the properties for this pair instead of the parameters. The summary on the property even warns positional callers about the difference. That warning is accurate, but it documents an irregularity that serves no purpose I can find. I would rather remove the irregularity than keep two comments explaining it, one of them wrong.

The parameter order is the one thing that has to stay put. LineModuleDimensioningViewModel builds the container through this constructor, so moving parameters could break that call. Exchanging the two property declarations and the two assignments is safe by comparison, because callers reach properties by name. PopupViewModel, for instance, reads services.MotorModulePortfolioSelectionSettingsProvider and services.AxisTransformController by name, and gets the same objects wherever they are declared. Only rewording the false comment would be smaller, but it would leave the one-for-one statement at the top of the body untrue.

The signature needs attention for the same reason. All 27 parameters sit on one line, so the order that the body is meant to mirror can hardly be read, let alone compared. With one parameter per line, the list and the assignments can be scanned in parallel. Names, types and sequence stay exactly as they are, so both positional and named arguments keep binding as before. I also want the class summary to state the rule, because someone adding a property starts there and may not reach the comment inside the constructor.

As an example, take a call that passes a settings provider P as the 25th argument and a controller A as the 26th. Today the body first stores A in AxisTransformController and then P in MotorModulePortfolioSelectionSettingsProvider. Afterwards it stores P first and A second. Both properties end up with the same objects either way. What differs is the comparison by eye: today positions 25 and 26 of the body disagree with the parameter list, and afterwards they match it.

There are few edge cases. A null in either position is still stored as given, as the constructor's summary says, and I leave that alone. Code that enumerates the properties by reflection could see the two in a different sequence. I doubt anything does that with a service holder, but a quick search is worthwhile. The summary on AxisTransformController goes away, since its warning about differing orders would no longer be true. The comment at the top of the constructor body can stay word for word, because it becomes correct.

A test should pin down the wiring, not the layout: construct the container with a distinct stub for every argument and assert that each property returns its own stub, with the portfolio provider and the axis controller among them. That test should pass both before and after, which is the point, since no result is meant to move. The agreement of the three orders is a reading convention, so I would leave it to review and not write a reflection test for it. Compiling the existing construction call covers the unchanged signature.

@@ -29,7 +29,9 @@
 
 /// <summary>
 /// Plain holder with no behaviour. Whoever builds it must supply every dependency, since nothing
-/// here creates or validates them.
+/// here creates or validates them. The properties, the constructor parameters and the assignments
+/// in the constructor all share one order. Keep the three in step when a dependency is added, so
+/// that they can be checked against each other line by line.
 /// </summary>
 public class ServiceContainerForCombi
 {
@@ -104,13 +106,9 @@
 
     public IMotorDataForLineModuleFactory MotorDataForLineModuleFactory { get; }
 
-    /// <summary>
-    /// In the constructor this parameter comes after the portfolio settings provider, so positional
-    /// callers must follow the parameter order, not the property order.
-    /// </summary>
+    public IMotorModulePortfolioSelectionSettingsProvider MotorModulePortfolioSelectionSettingsProvider { get; }
+
     public ICommonAxisTransformController AxisTransformController { get; }
-
-    public IMotorModulePortfolioSelectionSettingsProvider MotorModulePortfolioSelectionSettingsProvider { get; }
 
     public ICpuPulseFrequencyLimitForConverterFactory CpuPulseFrequencyLimitForConverterFactory { get; }
 
@@ -118,7 +116,34 @@
     /// Every argument is stored as given. A null argument is kept and only shows up when some
     /// reader uses that property.
     /// </summary>
-    public ServiceContainerForCombi(IProject project, ILineModule lineModule, IChangeObserver changeObserver, ISizerNavigator sizerNavigator, ISizerGlobalization globalization, ISizerNavigationService navigationService, ISizerPluginPopUpService pluginPopupService, ISizerModuleNameResolver moduleNameResolver, IStatisticService statisticService, IDownloadableDatasheet downloadableDatasheetLink, IServiceBase<StartConfigurationInput, StartConfigurationResult> startConfiguration, ISS_GetProductSeriesFilter seriesFilterService, ISS_FindSuitableLineModules findSuitableLineModules, ISS_GetLineModuleDetails getLineModuleDetails, ISS_GetAxisAssignmentOrder getAxisAssignmentOrderService, IConfigInputBuilderFactory configInputBuilderFactory, ILineModuleConfigInputBuilderFactory lineModuleConfigInputBuilderFactory, IDCLinkForLineModuleFactory dcLinkForLineModuleFactory, ILineModuleDataFactory lineModuleDataFactory, IDcLinkVoltageCalculatorFactory dcLinkVoltageCalculatorFactory, IMotorModuleDataForLineModuleCombiFactory motorModuleDataForLineModuleCombiFactory, IMotorModuleDataFactory motorModuleDataFactory, IConverterDimensioningCalculatorFactory converterDimensioningCalculatorFactory, IMotorDataForLineModuleFactory motorDataForLineModuleFactory, IMotorModulePortfolioSelectionSettingsProvider motorModulePortfolioSelectionSettingsProvider, ICommonAxisTransformController axisTransformController, ICpuPulseFrequencyLimitForConverterFactory cpuPulseFrequencyLimitForConverterFactory)
+    public ServiceContainerForCombi(
+        IProject project,
+        ILineModule lineModule,
+        IChangeObserver changeObserver,
+        ISizerNavigator sizerNavigator,
+        ISizerGlobalization globalization,
+        ISizerNavigationService navigationService,
+        ISizerPluginPopUpService pluginPopupService,
+        ISizerModuleNameResolver moduleNameResolver,
+        IStatisticService statisticService,
+        IDownloadableDatasheet downloadableDatasheetLink,
+        IServiceBase<StartConfigurationInput, StartConfigurationResult> startConfiguration,
+        ISS_GetProductSeriesFilter seriesFilterService,
+        ISS_FindSuitableLineModules findSuitableLineModules,
+        ISS_GetLineModuleDetails getLineModuleDetails,
+        ISS_GetAxisAssignmentOrder getAxisAssignmentOrderService,
+        IConfigInputBuilderFactory configInputBuilderFactory,
+        ILineModuleConfigInputBuilderFactory lineModuleConfigInputBuilderFactory,
+        IDCLinkForLineModuleFactory dcLinkForLineModuleFactory,
+        ILineModuleDataFactory lineModuleDataFactory,
+        IDcLinkVoltageCalculatorFactory dcLinkVoltageCalculatorFactory,
+        IMotorModuleDataForLineModuleCombiFactory motorModuleDataForLineModuleCombiFactory,
+        IMotorModuleDataFactory motorModuleDataFactory,
+        IConverterDimensioningCalculatorFactory converterDimensioningCalculatorFactory,
+        IMotorDataForLineModuleFactory motorDataForLineModuleFactory,
+        IMotorModulePortfolioSelectionSettingsProvider motorModulePortfolioSelectionSettingsProvider,
+        ICommonAxisTransformController axisTransformController,
+        ICpuPulseFrequencyLimitForConverterFactory cpuPulseFrequencyLimitForConverterFactory)
     {
         // Assignments follow the parameter order one for one, which makes a missed or swapped
         // argument easy to spot when a dependency is added.
@@ -146,10 +171,8 @@
         MotorModuleDataFactory = motorModuleDataFactory;
         ConverterDimensioningCalculatorFactory = converterDimensioningCalculatorFactory;
         MotorDataForLineModuleFactory = motorDataForLineModuleFactory;
-        // Assigned in parameter order, after the portfolio settings provider, even though the
-        // property is declared before it.
+        MotorModulePortfolioSelectionSettingsProvider = motorModulePortfolioSelectionSettingsProvider;
         AxisTransformController = axisTransformController;
-        MotorModulePortfolioSelectionSettingsProvider = motorModulePortfolioSelectionSettingsProvider;
         CpuPulseFrequencyLimitForConverterFactory = cpuPulseFrequencyLimitForConverterFactory;
     }
 }
